While a hero is airborne, the animation controller does more per-frame work than the flight needs. If a new flight starts before the previous one is seen to end, every earlier check keeps running beside the new one, so heroes who are knocked about repeatedly pay for several identical checks each frame. Every move speed and airborne update also makes the animator look its parameter up by name. Make flight tracking cost the same however many flights are chained, and make these updates cheaper. What the animator shows, and when, must stay exactly as it is now.

The flight code has two halves. Hero_onFlyStart sets IsAirborne to true when there is an animator, then starts CheckIsAirborneForEnd. That coroutine waits a frame, reads Hero.IsFlying and Hero.TimeToStopFly, and repeats until the hero is no longer flying or the time reads -1, at which point it sets IsAirborne to false. Hero_onFlyEnd sets the same bool to false independently.

The weakness is that nothing links one start to the next. Each onFlyStart launches another coroutine, and none of them knows about the others. As long as the hero keeps flying, all of them keep going, because they all test the same two properties of the same Hero. A hero who is relaunched in mid-air therefore carries one poller per launch until landing, and on landing each poller writes the same false to the animator.

The second cost is smaller but runs through every write here. SetFloat and SetBool are called with the strings "MoveSpeed" and "IsAirborne", and the string overloads have to turn the name into an id on every call. Unity offers Animator.StringToHash and matching integer overloads for exactly this. The names are constant, so I can hash each once per type and hold the result in a static readonly field that all hero controllers share.

For the stacking, the obvious idea is a flag saying that a watcher is already running, so that a later start launches nothing. I don't want that. Unity kills coroutines when their GameObject is deactivated, and a killed coroutine gets no chance to reset a flag. The flag would then stay set, and every later flight would go unwatched. Today's code doesn't have that problem, since each start brings its own coroutine, and I must not introduce it.

Resetting such a flag from OnDisable would be possible, but Unity finds that method by name, and I would have to check whether the base or a subclass already declares it. GeraltAnimController, for one, already overrides Start and OnDestroy and chains to the base, so lifecycle methods are clearly a place where this hierarchy hooks in. A solution that needs no lifecycle method at all is safer.

So I number the flights. Hero_onFlyStart increments flightNumber and hands the value to the coroutine it starts. A watcher keeps polling only while its own number is the current one. If a newer flight exists, the older watcher steps aside and leaves the rest to the newer one. A watcher killed by deactivation leaves nothing behind that matters, because the next start simply takes the next number and launches a fresh coroutine.

Stopping the previous coroutine through a stored handle is the other candidate, and it comes close. The difference lies in one frame. Suppose a second start arrives and the hero reads as not flying when the first watcher next resumes. Today that first watcher clears IsAirborne right then. If I had stopped it, the bool would only be cleared when the second watcher makes its first check, which can be a frame later. The animator's timing is supposed to stay put, so I would rather not take that shift.

That is also why the order inside the loop matters. After each yield the watcher tests the flight state first, and clears the bool and exits if the flight is over, whatever its number. Only when the hero is still flying does it compare numbers and possibly retire. A superseded watcher thus makes one last check, the same one it makes today, and a retiring watcher writes nothing. There is no gap either, since the newer watcher has polled by the following frame at the latest.

An example makes the saving concrete. Say flights start in frames 0, 10 and 20, each before coroutines resume in that frame, and the check in frame 30 is the first to find IsFlying false. Under the present lines the first watcher polls in frames 1 to 30, the second in 11 to 30 and the third in 21 to 30. That is 60 polls and three writes of false from the coroutines. With numbering, the first watcher polls in frames 1 to 10 and retires, the second in 11 to 20 and retires, and the third in 21 to 30. That makes 30 polls and a single write, still in frame 30.

A single uninterrupted flight behaves as before in every respect. It gets number 1, the comparison always holds, and the loop ends on the same condition. I have to invert that condition, from flying and not -1 to not flying or equal to -1, and the two are exact opposites. TimeToStopFly of -1 with IsFlying still true therefore ends the watch and clears the bool on the first poll, just as it does now.

On the speed side, the change handler passes a plain float that is wrapped into a nullable, only for SetMoveSpeed to unwrap it again with the ?? operator. The gain from removing that is slight, but it falls on the path that runs for every speed change, so I split the method into two overloads. The one without an argument reads Hero.MoveSpeed, and the one with a float writes what it is given. Call sites compile unchanged, and Hero.MoveSpeed is still read only once the animator is known to exist.

I also consider skipping a speed write when the value equals the last one written, and decide against it. An animator can lose its parameter values when its object is deactivated, and a remembered value would then suppress a write that repairs the state. Writing every time through an id is cheap enough, and it keeps the result exactly what it is today.

The null handling stays as uneven as it is. The start handler and the speed methods test the animator first, while the coroutine and Hero_onFlyEnd do not. Evening that out would change which situations throw, and it has nothing to do with cost. Hero_onFlyEnd also keeps its own write, so the bool can still be set to false twice for one flight, and the comment on the coroutine continues to say so.

A play-mode test should pin down three things. With chained starts, IsAirborne stays true until landing and turns false in the same frame as before, and only the newest watcher is still polling a frame after the last start. Deactivating and reactivating the object in mid-flight, then starting another flight, must still end with the bool cleared. Finally, a speed change from 300 to 350 must leave 350 in the MoveSpeed parameter, which also confirms that the hashed ids match the names the animator uses.

@@ -3,7 +3,8 @@
  * to its bomb, potion, stun, move-speed, flight and respawn events and pushes the current move
  * speed; OnDestroy removes the same subscriptions. Each event becomes an animator trigger, bool or
  * float, and stun and bomb handling go through virtual methods so subclasses can replace the
- * default DefaultsHero calls.
+ * default DefaultsHero calls. The parameters written here are addressed by hashed id, and however
+ * many flights are chained, only the watcher of the latest one goes on polling for the landing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     abstract class HeroCustomAnimController : CustomAnimControllerBase
     {
+        /// <summary>
+        /// Ids of the animator parameters written by this class. They are hashed once per type, so
+        /// that the animator does not have to look the names up on every write.
+        /// </summary>
+        private static readonly int MoveSpeedId = Animator.StringToHash("MoveSpeed");
+        private static readonly int IsAirborneId = Animator.StringToHash("IsAirborne");
+
+        /// <summary>
+        /// Number of the latest flight. A watcher started for an earlier flight compares its own
+        /// number with this one to find out that it has been superseded. A plain "is running" flag
+        /// would not do: deactivating the object kills coroutines without letting them reset it.
+        /// </summary>
+        private int flightNumber;
+
         protected HeroCustomAnimController() { }
 
         /// <summary>
@@ -123,37 +138,60 @@
         }
 
         /// <summary>
-        /// With no argument it reads Hero.MoveSpeed; the change handler passes the new value
-        /// directly. Nothing is set while animator is null.
+        /// Pushes the current Hero.MoveSpeed. Nothing is read or set while animator is null.
         /// </summary>
-        private void SetMoveSpeed(float? newValue = null)
+        private void SetMoveSpeed()
         {
             if (animator != null)
-                animator.SetFloat("MoveSpeed", newValue ?? Hero.MoveSpeed);
+                animator.SetFloat(MoveSpeedId, Hero.MoveSpeed);
+        }
+
+        /// <summary>
+        /// Pushes a value that is already known, as the change handler does on every speed change.
+        /// Nothing is set while animator is null.
+        /// </summary>
+        private void SetMoveSpeed(float newValue)
+        {
+            if (animator != null)
+                animator.SetFloat(MoveSpeedId, newValue);
         }
 
         private void Hero_onFlyStart(Assets._Controllable.BasicEntity.IMoverControllable sender, float overgroundOffset, float time)
         {
             if (animator != null)
-                animator.SetBool("IsAirborne", true);
-            StartCoroutine(CheckIsAirborneForEnd());
+                animator.SetBool(IsAirborneId, true);
+            // Supersedes the watcher of the previous flight, if one is still polling.
+            flightNumber++;
+            StartCoroutine(CheckIsAirborneForEnd(flightNumber));
         }
 
         /// <summary>
         /// Waits at least one frame, then polls once per frame while the hero is flying and
         /// TimeToStopFly is not -1; when either stops holding, IsAirborne is cleared. Hero_onFlyEnd
         /// also clears it, so the bool can be set false twice.
+        /// If a newer flight has started and the hero is still flying, the watcher ends without
+        /// touching the animator and leaves the rest to the watcher of the newer flight.
         /// </summary>
-        private IEnumerator CheckIsAirborneForEnd()
+        /// <param name="flight">Value of flightNumber for the flight being watched</param>
+        private IEnumerator CheckIsAirborneForEnd(int flight)
         {
-            do yield return null;
-            while (Hero.IsFlying && Hero.TimeToStopFly != -1f);
-            animator.SetBool("IsAirborne", false);
+            do
+            {
+                yield return null;
+                // Checked before the flight number, so that a superseded watcher still clears the
+                // bool in the same frame if the hero is already down.
+                if (!Hero.IsFlying || Hero.TimeToStopFly == -1f)
+                {
+                    animator.SetBool(IsAirborneId, false);
+                    yield break;
+                }
+            }
+            while (flight == flightNumber);
         }
 
         private void Hero_onFlyEnd(Assets._Controllable.BasicEntity.IMoverControllable obj)
         {
-            animator.SetBool("IsAirborne", false);
+            animator.SetBool(IsAirborneId, false);
         }
     }
 }
